Refreshing the occlusal plane loses state the user cares about. If the plane has been hidden and is then updated, the replacement markers ignore that and the plane comes back on screen. If the update is called with an invalid plane, the existing markers are already gone by the time the exception is raised, so the viewer ends up with no plane at all.

A hidden plane should stay hidden through an update until it is explicitly shown, and a rejected plane should leave the viewer as it was. First-time creation, removal, hiding and showing should otherwise behave as they do today.

CreateOrUpdateOcclusalPlaneViewerObject is called an update, but it works by throwing the old markers away and building new ones. It calls RemoveOcclusalPlaneViewerObjectFromViewer right after the null checks, and everything the old markers knew goes with them. HideOcclusalPlaneViewerObject stores its effect only as Visible = false on those same markers, so the next update wipes out the hiding without anyone asking for it.

The second weakness is the order at the top of that method. The clear runs first and the plane.IsValid check comes after it. A caller that passes an invalid plane gets the ArgumentException, but by then the previous disc and border have left the viewer. An argument check that fails should not have changed anything, and here it has already done the most destructive step of the method.

Take a viewer with both markers present and Visible false, and an update with a valid plane. At present the two old markers are removed and two new ones are added with their names, group and serialization flag set, but nothing sets Visible on them. They keep whatever a fresh marker starts with, which is probably visible. With the new behaviour the method notes beforehand that the plane is hidden, and both replacements get Visible = false.

Now take the same viewer with both markers visible and an invalid plane. Today the call ends with the message "plane is not valid" and zero occlusal plane markers in the viewer. Afterwards it ends with the same exception type and the same message, but both markers are still there, because the check comes before the clear. A caller that catches the exception keeps the last good plane on screen, and one that really wants it gone can still call the removal method.

The obvious alternative is to update the existing markers in place, which would keep Visible for free. I decide against it because I would need to change center, radius and normal on a cylinder marker that already exists, and whether the marker type allows that still has to be checked. Clear and recreate is the established approach here, and carrying one piece of state across it is a much smaller step.

Another option is to remember the hidden state in a field of the service. That would be wrong here: the control takes the service from DefaultInstance, so one object can serve several viewers, and a single flag would mix them up. A dictionary per viewer would need its own cleanup. The markers already hold the truth, so I read it from them just before they are removed, and nothing has to be kept in step.

I have to define what hidden means when there are two markers. I treat the plane as hidden only if at least one marker exists and none of them is visible. An empty viewer therefore does not count as hidden, so first creation behaves as it does now, and so does creation after a removal. If something outside the service has switched off only the disc or only the border, the plane counts as shown and neither replacement is forced off. Hide and show always act on both, so the mixed case should be rare.

On the new markers I only ever set Visible to false, and only when the old plane was hidden. Writing the value unconditionally would look tidier, but it would also force Visible to true in the ordinary case, where today the code leaves it alone. The markers carry a VisibilityGroupName, and it is possible that the viewer derives visibility from the group, so I do not want to override that. For the same reason the assignment comes last, after the group name and the NameShort are set.

The order of clearing and sizing deserves care too. It is tempting to push the clear down until the center and radius are known, so that a failure there would also spare the old markers. But jawViewerObjects is a plain list from the caller, and it may be the viewer's own object list. If the old disc were still in it, it could feed into the size of the new one. I keep the clear ahead of the sizing and move only the validity check and the visibility reading in front of it.

Reading the state needs the same name match that removing, hiding and showing each spell out in full. A fourth copy of that long predicate is one too many, so I gather it in one private lookup that all of them use. FindAll hands back a separate list, so removing the found objects while walking it remains safe. Hiding and showing differ only in a boolean, so they share one routine that sets the flag and then calls EnforceDrawNow, exactly as both do now. The null checks stay in the public methods.

The one difference callers can notice on a successful update is that it no longer brings a hidden plane back. Any code that hides the plane and relies on a later update to reveal it must call ShowOcclusalPlaneViewerObject. The analysis control holds this service through its interface, and its sequence of calls should be checked for that assumption. No public signature changes, so the interface stays as it is. The header comment says the old markers are always cleared first, which stops being true, so I correct it.

Tests should pin down four cases: hide then update leaves both named markers with Visible false; show after that makes both visible; an update with an invalid plane throws ArgumentException and keeps both earlier markers; and an update after a removal does not produce a hidden plane. The existing test that hides and then removes should pass unchanged, since neither operation changes its result.

@@ -2,9 +2,9 @@
  * Draws, hides, shows and removes the occlusal plane in a 3D viewer. The plane is drawn as two
  * flat cylinder markers, a filled disc and a wireframe border, each tagged with a fixed NameShort.
  * Removal, hiding and showing find the objects by matching those two names, so they act on
- * whatever objects carry them. CreateOrUpdateOcclusalPlaneViewerObject always clears the old
- * markers first, then sizes the disc from the jaw objects and takes colours from the colour
- * configuration.
+ * whatever objects carry them. CreateOrUpdateOcclusalPlaneViewerObject checks the plane, clears
+ * the old markers, then sizes the disc from the jaw objects and takes colours from the colour
+ * configuration. A plane that is hidden before an update stays hidden after it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +37,24 @@
         public void RemoveOcclusalPlaneViewerObjectFromViewer(Viewer viewer)
         {
             ArgumentNullException.ThrowIfNull(viewer);
-            viewer.ViewerObjects.FindAll(v => v.NameShort != null && (v.NameShort.Equals(m_OcclusalPlaneString) || v.NameShort.Equals(m_OcclusalPlaneBorderString))).
-                               ForEach(v => viewer.RemoveObject(v, true));
+            this.FindOcclusalPlaneViewerObjects(viewer).ForEach(v => viewer.RemoveObject(v, true));
         }
 
         public void CreateOrUpdateOcclusalPlaneViewerObject(Viewer viewer, CPlane plane, List<ViewerObject> jawViewerObjects, string visibilityGroupName)
         {
             ArgumentNullException.ThrowIfNull(viewer);
             ArgumentNullException.ThrowIfNull(jawViewerObjects);
-            //remove viewer in case it is already existing
-            //this is an update operation, therefore there mus always be a clear action first
-            this.RemoveOcclusalPlaneViewerObjectFromViewer(viewer);
-
             //plane is valid
+            //checked before anything is cleared, so a rejected plane leaves the current markers untouched
             if (!plane.IsValid)
                 throw new ArgumentException("plane is not valid");
+
+            //the hidden state lives only on the old markers, so it has to be read before they are cleared
+            bool wasHidden = this.IsOcclusalPlaneHidden(viewer);
+
+            //remove viewer objects in case they are already existing
+            //this has to happen before the sizing below, the old disc must not count as a jaw object
+            this.RemoveOcclusalPlaneViewerObjectFromViewer(viewer);
 
             // These starting values for the disc center and radius go by reference to the
             // processor. It can overwrite them with a center and radius derived from the plane and
@@ -70,6 +73,8 @@
             occlusalPlane.SerializationDisabled = true;
             occlusalPlane.VisibilityGroupName = visibilityGroupName;
             occlusalPlane.NameShort = m_OcclusalPlaneString;
+            if (wasHidden)
+                occlusalPlane.Visible = false;
 
             var occlusalPlaneBorderColorDef = Config.ColorParams.GetColorDefinition($"{nameof(DefineOcclusalPlaneToolVisualizeOcclusalPlaneService)}.OcclusalPlaneBorder");
             var occlusalPlaneBorder = viewer.AddCylinderMarker(planeCenter, planeRadius, plane.Normal, 0, occlusalPlaneBorderColorDef?.TypeColor ?? System.Drawing.Color.Green, false);
@@ -81,24 +86,46 @@
             occlusalPlaneBorder.SerializationDisabled = true;
             occlusalPlaneBorder.VisibilityGroupName = visibilityGroupName;
             occlusalPlaneBorder.NameShort = m_OcclusalPlaneBorderString;
+            if (wasHidden)
+                occlusalPlaneBorder.Visible = false;
         }
 
         public void HideOcclusalPlaneViewerObject(Viewer viewer)
         {
             ArgumentNullException.ThrowIfNull(viewer);
-            viewer.ViewerObjects.FindAll(v => v.NameShort != null && (v.NameShort.Equals(m_OcclusalPlaneString) || v.NameShort.Equals(m_OcclusalPlaneBorderString))).
-                                 ForEach(v => v.Visible = false);
-            // Forces an immediate redraw so the change in visibility shows without waiting for
-            // another update.
-            viewer.EnforceDrawNow();
+            this.SetOcclusalPlaneVisibility(viewer, false);
         }
 
         public void ShowOcclusalPlaneViewerObject(Viewer viewer)
         {
             ArgumentNullException.ThrowIfNull(viewer);
-            viewer.ViewerObjects.FindAll(v => v.NameShort != null && (v.NameShort.Equals(m_OcclusalPlaneString) || v.NameShort.Equals(m_OcclusalPlaneBorderString))).
-                                 ForEach(v => v.Visible = true);
-            // Shows the markers in the same way, redrawing at once after they are made visible.
+            this.SetOcclusalPlaneVisibility(viewer, true);
+        }
+
+        /// <summary>
+        /// Returns the disc and border markers of the viewer, found by their fixed names. The result
+        /// is a separate list, so the found objects can be removed from the viewer while walking it.
+        /// </summary>
+        private List<ViewerObject> FindOcclusalPlaneViewerObjects(Viewer viewer)
+        {
+            return viewer.ViewerObjects.FindAll(v => v.NameShort != null && (v.NameShort.Equals(m_OcclusalPlaneString) || v.NameShort.Equals(m_OcclusalPlaneBorderString)));
+        }
+
+        /// <summary>
+        /// Tells whether the viewer holds occlusal plane markers and none of them is visible. A viewer
+        /// without markers does not count as hidden.
+        /// </summary>
+        private bool IsOcclusalPlaneHidden(Viewer viewer)
+        {
+            List<ViewerObject> markers = this.FindOcclusalPlaneViewerObjects(viewer);
+            return markers.Count > 0 && markers.TrueForAll(v => !v.Visible);
+        }
+
+        private void SetOcclusalPlaneVisibility(Viewer viewer, bool visible)
+        {
+            this.FindOcclusalPlaneViewerObjects(viewer).ForEach(v => v.Visible = visible);
+            // Forces an immediate redraw so the change in visibility shows without waiting for
+            // another update.
             viewer.EnforceDrawNow();
         }
     }
